Every text table adds the looked-up key to the end of the localized string's arguments. When an entry's string already carries arguments, the key's index shifts from entry to entry, so a format string cannot count on reaching it as {0}. Some tables also do not want the key added at all. Each table should have a setting for this: append as today, put the key first, or leave it out. Existing tables must keep today's behaviour.

Today `PostProcessValue` returns a null key or an empty handler unchanged. Otherwise it takes the `LocalizedString`'s `Arguments` list, creates one if it is missing, and calls `AddNotNullNoDuplicate(key)`. That always appends. The key's position therefore depends on how many arguments the string already has. With no arguments the key is {0}. If the string was set up with one argument, say "abc", the list becomes ["abc", key] and the key is {1}. In a table where entries differ this way, a translator cannot write a single pattern for reaching the key by index. Some tables, probably ones whose strings never mention the key, would also rather not have it pushed into their argument lists at all.

I want a per-table serialized setting with three values: append last (today's behaviour), place first, or don't add the key. I'll make it an enum nested in `TextTable<T>`, next to the other serialized fields. `Last` gets the explicit value 0 and the field initializer also sets `Last`. Existing assets that lack the field, and any stray default value, both land on today's behaviour, and subclasses such as the keyword, input-action and statistic tables change nothing unless someone edits the asset. I considered a plain bool for "add the key or not". It would not fix the shifting index, which is the more awkward problem. A second bool for position would allow a meaningless combination, so one enum is cleaner.

For `None` the method returns right after the existing null and empty checks, before the arguments list is touched, so no empty list is created. For `First` I look up the key with `IndexOf`. At index 0 nothing changes. If it sits later in the list I remove it there, and either way I insert it at 0. Lookups probably hand back the same handler instance each time, so the arguments persist between calls. That makes the early return matter: repeated lookups must not keep shuffling or duplicating the key. With the key at 0 the list stays stable. `Last` still goes through `AddNotNullNoDuplicate`, unchanged. One caveat: if someone assigned a fixed-size array as the arguments, `Insert` would throw. Created lists are `List<object>`, so only a hand-assigned array could trigger this. I'll leave it, since the existing code already assumes a mutable list. The summary on `PostProcessValue` also has to say that with `None` the value comes back unchanged.

Examples, with a string whose arguments are ["abc"] and the key "hp". Now and under `Last`: ["abc", "hp"], key at {1}. Under `First`: ["hp", "abc"], key at {0}, and a second lookup leaves it as is. If the list were already ["abc", "hp"] (from an earlier append) and the setting switched to `First`, it becomes ["hp", "abc"] with no duplicate. Under `None` the list stays ["abc"]. With no arguments, `Last` and `First` both give ["hp"].

Tests on an `IdTextTable` should pin down four things. The default appends. `First` puts the key at index 0 even with existing arguments and stays stable over repeated lookups. A key already present later in the list is moved rather than duplicated. `None` leaves a null arguments list null.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// ValueTable runs this for each found value and for the fallback value; a null key or an
-        /// empty handler is returned unchanged.
+        /// empty handler is returned unchanged, and so is any value when the key argument position
+        /// is None.
         /// </summary>
         protected override LocalizedStringHandler PostProcessValue(T key, LocalizedStringHandler value)
         {
@@ -28,15 +29,41 @@
 
             if (value is null || value.IsEmpty) return value;
 
+            if (_keyArgumentPosition == KeyArgumentPosition.None) return value;
+
             LocalizedString localizedString = value.LocalizedString;
             IList<object> args = localizedString.Arguments;
             // A missing argument list is created and assigned to the string before the key is
             // added.
             args ??= localizedString.Arguments = new List<object>();
-            args.AddNotNullNoDuplicate(key);
+            if (_keyArgumentPosition == KeyArgumentPosition.First)
+            {
+                // The key is kept at index 0 so format strings can always reach it as {0},
+                // whatever other arguments the string already carries.
+                int index = args.IndexOf(key);
+                if (index == 0) return value;
+                if (index > 0) args.RemoveAt(index);
+                args.Insert(0, key);
+            }
+            else args.AddNotNullNoDuplicate(key);
 
             return value;
         }
+
+        /// <summary>
+        /// Where PostProcessValue places the key among the localized string's arguments.
+        /// </summary>
+        public enum KeyArgumentPosition
+        {
+            /// <summary>The key is appended if missing; the default.</summary>
+            Last = 0,
+            /// <summary>The key is moved or inserted at index 0.</summary>
+            First = 1,
+            /// <summary>The key is not added.</summary>
+            None = 2,
+        }
+
+        [SerializeField] private KeyArgumentPosition _keyArgumentPosition = KeyArgumentPosition.Last;
 
         [SerializeField] private TableReference _table;
         [SerializeField] private TableEntryReference.Type _referenceType = TableEntryReference.Type.Id;
